Ticking or unticking a group row in the events grid does more work than it needs to. Every row under the group is written, even those that already hold the requested value, and if a write sets off the same cascade again, the whole group is walked again from inside the first walk. Large groups should toggle with only the necessary work, and the final selection must stay the same.

SetGroupRowsSelect walks the children of a group by index, descends into nested groups and assigns Select on every POSEventsTableModel it meets. Two things make that costlier than the job requires. The assignment is unconditional, so a row that already holds the value still has its setter run. Nothing stops the method from being entered again while a walk is under way, either. The checkboxes on the data rows are probably bound to Select and probably share the handlers that start this cascade. If so, a write that flips a realised row raises the checked event, the focused row is still the group, and a full walk starts inside the current one. That wiring still has to be checked in the markup.

Take a group with three rows whose Select is true, false and true, and check the group. Today all three are assigned; with the new lines only the second is. Now take three rows that are all false, where each real change re-enters synchronously. Today the first write starts a second walk, which rewrites the first row and flips the second, and so on. That makes four walks of three writes each, twelve assignments in all. With the new lines there is one walk and three assignments, and all three rows are true in both cases.

The way to get there is to separate starting a cascade from walking it. SetGroupRowsSelect keeps its signature and becomes the entry point: it returns at once if a cascade is already running, otherwise it raises a flag and hands over to CascadeSelect, which holds the loop and recurses into itself for nested groups. The flag cannot sit in the recursive method, because the first nested group would then be turned away. Comparing before assigning would not be enough by itself: it saves setter calls, but each flipped row could still start another walk. I could also gather the rows in a list and write them afterwards, but that leaves the re-entry in place and adds an allocation.

The flag has to be cleared in a finally block. If a grid call or a setter throws, a flag left raised would make every later group toggle do nothing. Rows written before such a failure stay written, as they do now. A plain bool is enough, since this is presumably all UI thread work. The comparison reads Select from the model, so a row that already matches needs nothing. The summary at the top of the file says Select is set on each row, which stops being true, so it needs rewording.

A test should pin down that a mixed group ends uniform for both values, including leaves below a nested group, and that the setter is not called on rows that already match. It should also make a setter re-enter the cascade and count one walk, then make one throw and confirm that the next toggle still works.

@@ -1,8 +1,8 @@
 /*
  * Cascades a group row's select checkbox onto the data rows of the events grid and ties the
  * remarks box to the card checkbox. Checking or unchecking while a group row is focused walks that
- * group's children recursively and sets Select on each POSEventsTableModel row. A small MealBreak
- * class holds an ID, name and time.
+ * group's children recursively and sets Select on each POSEventsTableModel row that does not hold
+ * the value yet. A small MealBreak class holds an ID, name and time.
  */
 using DevExpress.Xpf.Grid;
 using TalleTor;
@@ -55,7 +55,27 @@
             }
         }
 
+        // True while a group's value is being pushed down to its rows.
+        private bool isCascadingSelect;
+
         private void SetGroupRowsSelect(int groupRowHandle, bool value)
+        {
+            // Changing a row can raise the checkbox events again while the group is still focused.
+            // The running walk already covers the whole group, so a second one is not started.
+            if (isCascadingSelect) return;
+            isCascadingSelect = true;
+            try
+            {
+                CascadeSelect(groupRowHandle, value);
+            }
+            finally
+            {
+                // Cleared even after a failure, or later group toggles would do nothing.
+                isCascadingSelect = false;
+            }
+        }
+
+        private void CascadeSelect(int groupRowHandle, bool value)
         {
             // The loop has no bound of its own; for a group with three children, i runs 0 to 2 and
             // stops at 3, when the handle is no longer valid.
@@ -64,10 +84,10 @@
                 var child = viewEvents.GetChildRowHandle(groupRowHandle, i);
                 if (!viewEvents.IsValidRowHandle(child)) break;
                 // Recursing sets leaves at any nesting depth, not just direct children.
-                if (viewEvents.IsGroupRowHandle(child)) { SetGroupRowsSelect(child, value); continue; }
-                // Rows of any other type are skipped silently.
+                if (viewEvents.IsGroupRowHandle(child)) { CascadeSelect(child, value); continue; }
+                // Rows of any other type are skipped silently, and so are rows that already match.
                 var row = viewEvents.GetRow(child) as POSEventsTableModel;
-                if (row != null) row.Select = value;
+                if (row != null && row.Select != value) row.Select = value;
             }
         }
 
